A set of wheel commodities can hold several categories at once, but only vanity frames can be pulled out of such a set in one call. Tickets and passports are converted one commodity at a time, so any screen showing a whole wheel has to loop, skip the nulls and cope with a missing set by itself. Make tickets and passports available from a whole set on the same terms as frames: matching commodities only, in their original order, and an empty list when there is no set. Existing conversions must keep giving what they give today.

The conversions here are uneven. ToVanityFrames takes a whole sequence, converts each element, drops whatever comes back null and returns a list. ToTickets and ToPassport only take a single WheelCommodityDto and return null when it is null or its CategoryKey is something else. That suits a caller holding one commodity, but wheel contents come as a mix, and for two of the three categories the caller has to write the Select, the null filter and the null-sequence check again.

Take a sequence of four elements: an "Energy" DTO, a "Passports" DTO, a null, and a second "Passports" DTO. With the present code ToVanityFrames gives an empty list, which is right, but there is no equivalent call for passports. Selecting ToPassport over the sequence by hand yields null, a passport, null, a passport, and the two nulls are the caller's to remove. With the new ToPassports the same input gives a list of two passports, first one first, and ToTicketsList gives a list holding one Tickets. A null sequence gives an empty list from both.

The rule that makes ToVanityFrames pleasant to use has nothing to do with frames: null sequence to empty list, convert, discard nulls, materialise. I could copy that expression twice more, but then three places would have to agree on it. Instead I move it into a private generic helper, ToModels, which takes the single-item conversion as a delegate, and let all three sequence methods go through it. The explanation of why null elements are harmless moves along with it, because it now holds for every category.

An alternative is one method that walks the sequence once and returns all three kinds together. That needs a new result type and forces the inventory reads for Tickets on a caller who only wants frames or passports. Another is to filter on CategoryKey before converting, but each single conversion already makes that check, and a second copy of the strings could drift from the first. Letting the single conversion decide and dropping its nulls keeps one answer per category.

Naming needs some care. Tickets is already plural, so the natural sequence name would be an overload of ToTickets. I prefer not to do that: any code passing ToTickets as a method group would then have two candidates, and the two calls would read alike while returning different things. ToTicketsList says what comes back. Passports has no such clash, so ToPassports follows the pattern of ToVanityFrames.

Tickets differ from the other two because building one reads InventoryService. The helper ends in ToList, so those reads happen during the call and not later, when somebody enumerates the result. Each matching commodity still goes through ToTickets and gets its own cap-increase count, falling back to 0 when that item is missing. Elements of other categories fail the condition before any lookup, so a sequence without "Energy" commodities never touches the inventory. I put the timing in the doc comment, since a caller holding on to the list should not expect live counts.

For frames the result stays as it is: same filter, same order, a fresh list each time, and an empty list for null. The helper is constrained to reference types so that the null comparison is meaningful, and all three models qualify, as their conversions already return null. One subtlety is that a generic null check compares references, whereas the present one would honour an overloaded operator on VanityFrame; such an overload is improbable for a model like this. The delegate type also requires the System import.

A test should pin down the mixed sequence above for all three methods, including the order of the two passports and the disappearance of the null element. It should also check that a null sequence and a sequence with no matching category each give an empty list, never null. For tickets, a sequence with two "Energy" commodities should give two entries. That last case probably needs a prepared InventoryService, since the lookups go through its Instance.

@@ -4,6 +4,7 @@
  * its category does not match. Building Tickets also reads current counts and a recharge date from
  * the InventoryService singleton.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVex.Client.Assets.Scripts.Models.Commodities;
@@ -29,6 +30,25 @@
 
         #endregion
 
+        #region Sequences
+
+        /// <summary>
+        /// Converts a mixed sequence into the models of one category, keeping the order of the
+        /// sequence. The single-item conversion decides which DTOs belong to the category.
+        /// </summary>
+        private static List<TModel> ToModels<TModel>(this IEnumerable<WheelCommodityDto> wheelCommodities, Func<WheelCommodityDto, TModel> toModel)
+            where TModel : class
+        {
+            // Null elements are also handled, because the single-item conversions return null for
+            // a null DTO. The Where filter then drops them along with every DTO of another
+            // category.
+            return wheelCommodities != null
+                ? wheelCommodities.Select(toModel).Where(model => model != null).ToList()
+                : new List<TModel>();
+        }
+
+        #endregion
+
         #region Types
 
         public static Tickets ToTickets(this WheelCommodityDto wheelCommodity)
@@ -39,9 +59,23 @@
             return wheelCommodity != null && wheelCommodity.CategoryKey == "Energy" ? new Tickets(wheelCommodity, InventoryService.Instance.FindInventoryItemRef(wheelCommodity.CapIncreaseCommodityKey)?.Count ?? 0, InventoryService.Instance.FindInventoryItemRef("Energy").SafeGetCount(), InventoryService.Instance.FindInventoryItemRef("Energy")?.RechargeDate) : null;
         }
 
+        /// <summary>
+        /// The inventory is read during this call, so the counts in the list are those of that
+        /// moment.
+        /// </summary>
+        public static List<Tickets> ToTicketsList(this IEnumerable<WheelCommodityDto> wheelCommodities)
+        {
+            return wheelCommodities.ToModels(commodity => commodity.ToTickets());
+        }
+
         public static Passport ToPassport(this WheelCommodityDto wheelCommodity)
         {
             return wheelCommodity != null && wheelCommodity.CategoryKey == "Passports" ? new Passport(wheelCommodity) : null;
+        }
+
+        public static List<Passport> ToPassports(this IEnumerable<WheelCommodityDto> wheelCommodities)
+        {
+            return wheelCommodities.ToModels(commodity => commodity.ToPassport());
         }
 
         #endregion
@@ -50,12 +84,7 @@
 
         public static List<VanityFrame> ToVanityFrames(this IEnumerable<WheelCommodityDto> wheelCommodities)
         {
-            // Null elements are also handled, because the extension call on a null receiver
-            // returns null. The Where filter then drops them along with every non-"VanityFrames"
-            // DTO.
-            return wheelCommodities != null
-                ? wheelCommodities.Select(commodity => commodity.ToVanityFrame()).Where(frame => frame != null).ToList()
-                : new List<VanityFrame>();
+            return wheelCommodities.ToModels(commodity => commodity.ToVanityFrame());
         }
 
         private static VanityFrame ToVanityFrame(this WheelCommodityDto wheelCommodity)
